Connecting a Facebook account silently picks a winner between the local save and the server save using the level alone. If this device is ahead, it overwrites whatever the server account holds. If both sit at the same level but their jewel counts differ, nothing syncs at all, and the difference stays unnoticed. The class already defines what "diverged" means and has a handler for a user's choice, but nothing uses either. The Facebook login flow should let the caller ask the player which save to keep when the copies have diverged. Startup sync and existing callers should behave exactly as today.

Two paths in this manager reconcile the local save with the server copy. At startup, `DataSyncLevelDivider` adopts the server uid and then compares `_bsUserData.gid` with `userServerData.user.level`. A higher local gid pushes local data, a lower one pulls server data, and an equal one does nothing. After a Facebook id verifies, `OnFBUserGetComplete` repeats the same comparison, line for line in substance, and only afterwards adopts the uid and reports success through `_onLoginComplete`.

The startup case is reasonable. The device talks to the account it has always used, and the level is a fair proxy for which copy is newer. The Facebook case is different. Linking an id can attach this device to an account that was played elsewhere, so a higher local gid does not mean the server copy is stale. It may be a separate history that gets overwritten without a word. The same-level case is a blind spot too. When `gid` equals `level` but `credit` differs from `jewel`, neither branch runs, and the two copies stay out of step for good.

The class already has the pieces for a better answer, and neither is wired up. `CheckDivergedUser` returns true exactly in these two worrying cases: local gid above server level, or the same level with a different jewel count. `OnUserSelect(bool isLocal_)` pushes or pulls according to a choice, adopts the uid and completes the login. Nothing calls either. The `_isSameUser` field is unused as well, but its meaning is unclear, so I leave it alone rather than guess.

The manager has no UI of its own, and it should not grow one. The natural seam is the login entry point. `OnFacebookAccountConnected` already takes a callback for the outcome. I give it a second, optional callback for conflicts. When the copies have diverged, the manager hands that callback a function to invoke with true to keep local or false to keep the server copy. The login completes only after that function is invoked. Because the parameter defaults to null, every existing call keeps compiling and keeps today's behaviour. A caller that supplies no conflict handler gets exactly the level-based decision it gets now.

I considered asking on every level mismatch, including when the server is ahead. I decided against it. Server ahead is the ordinary case of signing in on a fresh or older device, and pulling is what the player expects there. Prompting would be noise. `CheckDivergedUser` encodes the narrower and more dangerous cases, where local data holds progress the server lacks, so I reuse it as the definition instead of inventing a second one.

To stop the two copies of the comparison drifting apart, I pull the decision into one private method. It returns one of four outcomes from a small private enum: none, push, pull, or ask. A flag says whether asking is allowed. A second helper carries out push or pull and ignores the other two. The startup path calls the decision with asking disabled. The Facebook path enables it only when a conflict handler was supplied. This also lets me drop the misleading local name `isLocalDataBehind`, which was true when local data was ahead. The new code calls it `isLocalAhead`.

The startup path must keep its exact order. `DataSyncLevelDivider` still calls `UpdateCAID` before anything else and then applies the decision. With asking disabled, the jewel-only divergence still yields no action at startup, as today. The method comment on `DataSyncLevelDivider` stays true, and I add a sentence that the user is never asked there. `Init` is untouched, so the loader's call with its completion callback behaves as before. The network layer still fills `userServerData` before the completion handlers read it.

In the Facebook path the ordinary branch keeps its order: sync, then `UpdateCAID`, then `_onLoginComplete.Invoke(true)`. In the ask branch, the handler is cleared before it is invoked, so a later retry through `AfterFacebookNet` cannot reuse a stale prompt. A pending flag is set, and the method returns without completing the login. `OnUserSelect` becomes the function handed to the caller. It acts only while the flag is set and clears it first. A UI that fires twice, for example a double tap, therefore cannot push or pull twice or report success twice. Once a conflict is resolved, a later call does nothing.

The failure paths need a small change. `OnFBRegisterFail` and `OnFBUserGetFail` report false as before, and now also drop the stored conflict handler so it does not outlive the attempt. `OnFacebookAccountConnected` resets the pending flag at the start of each attempt. An abandoned prompt from an earlier attempt therefore cannot be answered into the new one.

Here is what happens at the edges of the choice. Asking only occurs when local is ahead or tied on level. So "keep local" never pushes an older level over a newer one, and "keep server" at a tie simply adopts the server's jewel count. The `fbl` preference is still written in `OnFBRegisterComplete` before any of this, because the id has verified either way. If the player never answers, the login callback never fires. That is the same as a request that never returns, and it is the caller's prompt to handle.

Take a device at gid 12 whose linked account is at level 10. Today the Facebook path pushes local data and reports success. With a conflict handler, the decision is ask. The handler receives the choice function. Answering true pushes, adopts the uid and reports true. Answering false pulls the level-10 save. Without a handler, the result is push, identical to today.

Now take gid 10 with 50 credit against level 10 with 80 jewels. Today nothing syncs and the login succeeds with mismatched jewels. With a handler, the player is asked. Without one, nothing syncs, as today. At gid 8 against level 10, every variant pulls without asking.

Tests should pin down several things. With no handler, the three level relations give push, pull and none on both paths. With a handler, local-ahead and same-level-different-jewel ask, while server-ahead and exact matches do not. The login callback fires exactly once per resolved choice, even if the choice function is invoked twice. The startup path adopts the uid before syncing, and the Facebook path adopts it after. The callback is not invoked until the choice is made.

@@ -4,17 +4,31 @@
 {
     /// <summary>
     /// Reconciles local save data with the server copy, comparing local gid against the server
-    /// level.
+    /// level. When a Facebook login finds that the two copies have diverged, the caller can be
+    /// asked which copy to keep instead of one side silently overwriting the other.
     /// </summary>
     public class DataSyncManager : SingletonForGameObject<DataSyncManager>
     {
         #region Fields
 
+        /// <summary>
+        /// What a sync should do with the local and server copies.
+        /// </summary>
+        private enum SyncDirection
+        {
+            None,
+            PushLocal,
+            PullServer,
+            AskUser
+        }
+
         public UserGetRes userServerData;
         public FurnitureGetRes furnitureGetRes;
 
         private UnityEngine.Events.UnityAction _onInit;
         private UnityEngine.Events.UnityAction<bool> _onLoginComplete;
+        private UnityEngine.Events.UnityAction<UnityEngine.Events.UnityAction<bool>> _onConflict;
+        private bool _isAwaitingUserSelect;
 
         private AuthManager _authManager;
         private BasicUserData _bsUserData;
@@ -68,26 +82,12 @@
         /// <summary>
         /// The server uid is always adopted first. A higher local gid pushes local data to the
         /// server, a lower one pulls server data, and an equal one changes nothing. Example: local
-        /// 12 and server 10 updates the server.
+        /// 12 and server 10 updates the server. The user is never asked here.
         /// </summary>
         private void DataSyncLevelDivider()
         {
             _bsUserData.UpdateCAID(userServerData.user.uid);
-
-            var isLocalDataBehind = _bsUserData.gid > userServerData.user.level;
-            var isAmongEqual = _bsUserData.gid == userServerData.user.level;
-
-            if (!isAmongEqual)
-            {
-                if (isLocalDataBehind)
-                {
-                    UpdateServerWithLocalData();
-                }
-                else
-                {
-                    UpdateLocalWithServerData();
-                }
-            }
+            ApplySyncDirection(ResolveSyncDirection(false));
         }
 
         private void UpdateLocalWithServerData()
@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// Carries out a push or a pull. None and AskUser change nothing here; AskUser is resolved
+        /// by the caller before a direction is applied.
+        /// </summary>
+        private void ApplySyncDirection(SyncDirection direction_)
+        {
+            switch (direction_)
+            {
+                case SyncDirection.PushLocal:
+                    UpdateServerWithLocalData();
+                    break;
+                case SyncDirection.PullServer:
+                    UpdateLocalWithServerData();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sends profile, boosters, items and furniture. The nickname is sent only when it differs
         /// from the server's.
         /// </summary>
@@ -117,9 +134,18 @@
 
         #region Operations
 
-        public void OnFacebookAccountConnected(string fbID_, UnityEngine.Events.UnityAction<bool> onLoginComplete_)
+        /// <summary>
+        /// Links the Facebook id and syncs with the account behind it. When onConflict_ is given
+        /// and the local copy has diverged from the server's, onConflict_ receives a callback that
+        /// must be invoked with true to keep the local copy or false to keep the server copy;
+        /// onLoginComplete_ runs only after that choice. Without onConflict_ the level decides, as
+        /// at startup.
+        /// </summary>
+        public void OnFacebookAccountConnected(string fbID_, UnityEngine.Events.UnityAction<bool> onLoginComplete_, UnityEngine.Events.UnityAction<UnityEngine.Events.UnityAction<bool>> onConflict_ = null)
         {
             _onLoginComplete = onLoginComplete_;
+            _onConflict = onConflict_;
+            _isAwaitingUserSelect = false;
             _fbID = fbID_;
             AfterFacebookNet();
         }
@@ -137,6 +163,7 @@
 
         private void OnFBRegisterFail()
         {
+            _onConflict = null;
             _onLoginComplete.Invoke(false);
         }
 
@@ -151,35 +178,40 @@
 
         /// <summary>
         /// Same level comparison as at startup, but here the server uid is adopted after syncing
-        /// rather than before.
+        /// rather than before. When the copies have diverged and a conflict handler was given, the
+        /// sync waits for the user's choice.
         /// </summary>
         private void OnFBUserGetComplete()
         {
-            var isAmongEqual =
-                (_bsUserData.gid == userServerData.user.level)
-            ;
-
-            var isLocalDataBehind =
-                (_bsUserData.gid > userServerData.user.level)
-            ;
-
-            if (!isAmongEqual)
-            {
-                if (isLocalDataBehind)
-                {
-                    UpdateServerWithLocalData();
-                }
-                else
-                {
-                    UpdateLocalWithServerData();
-                }
-            }
+            var direction = ResolveSyncDirection(_onConflict != null);
+
+            if (direction == SyncDirection.AskUser)
+            {
+                _isAwaitingUserSelect = true;
+                var onConflict = _onConflict;
+                _onConflict = null;
+                onConflict.Invoke(OnUserSelect);
+                return;
+            }
+
+            _onConflict = null;
+            ApplySyncDirection(direction);
             _bsUserData.UpdateCAID(userServerData.user.uid);
             _onLoginComplete.Invoke(true);
         }
 
+        /// <summary>
+        /// Applies the user's choice: true keeps the local copy, false keeps the server copy.
+        /// Only the first choice for a pending conflict counts.
+        /// </summary>
         private void OnUserSelect(bool isLocal_)
         {
+            if (!_isAwaitingUserSelect)
+            {
+                return;
+            }
+            _isAwaitingUserSelect = false;
+
             if (isLocal_)
             {
                 UpdateServerWithLocalData();
@@ -194,6 +226,7 @@
 
         private void OnFBUserGetFail()
         {
+            _onConflict = null;
             _onLoginComplete.Invoke(false);
         }
 
@@ -220,6 +253,10 @@
             Singleton<NetworkManager>.Instance.UserIngameItemSet();
         }
 
+        /// <summary>
+        /// Diverged means the local copy holds progress the server lacks: a higher gid, or the same
+        /// level with a different jewel count.
+        /// </summary>
         private bool CheckDivergedUser()
         {
             if (_bsUserData.gid > userServerData.user.level)
@@ -231,6 +268,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides what a sync should do. With allowAsk_ a diverged copy asks the user; otherwise a
+        /// higher local gid pushes, a lower one pulls, and an equal one does nothing. Example: local
+        /// 12 and server 10 gives AskUser with allowAsk_ and PushLocal without.
+        /// </summary>
+        private SyncDirection ResolveSyncDirection(bool allowAsk_)
+        {
+            if (allowAsk_ && CheckDivergedUser())
+            {
+                return SyncDirection.AskUser;
+            }
+
+            var isLocalAhead = _bsUserData.gid > userServerData.user.level;
+            var isAmongEqual = _bsUserData.gid == userServerData.user.level;
+
+            if (isAmongEqual)
+            {
+                return SyncDirection.None;
+            }
+            return isLocalAhead ? SyncDirection.PushLocal : SyncDirection.PullServer;
         }
         #endregion
     }
